Loading a points file accepts anything. Blank lines, lines with too few numbers and plain text all go into the point list and into storage, and the user is still told the points were loaded. Files with numbers separated by ", " or ";" are passed on in an unusable form.

A file should be loaded whole or refused. If refused, the current points stay and a warning names the first bad lines. Blank lines are ignored, and both separators work along with decimal commas. A file without points is refused, so saving with no points should warn instead of writing one.

The load path reads every line of the chosen file, replaces each comma with a dot, and hands the result straight to State.LoadPoints. SaveAndUpdateUI follows at once, then the success toast. Nothing in between asks whether a line is a point. The present comment says as much: lines are passed on as read, including blank ones.

What a point looks like is settled by HandleSetPoint. It writes six numbers with the invariant culture, position first and target second, so a camera at (1.5, 2, 3) looking at the origin becomes "1.5 2 3 0 0 0". That is the only shape this handler produces, so it is the natural definition of a valid line. The loader knows nothing of it today.

The consequence is a failure that shows up late. A short line such as "1.5 2 3 0 0" goes in unchanged, is saved, and the user reads "Точки загружены". Whatever consumes the list later probably splits the string and expects six values, so the trouble most likely appears when a flight runs, far from the file that caused it. Checking at load time puts the message where the user can still act on it.

The comma replacement has its own weakness. It is right for "1,5 2 3 0 0 0", which becomes "1.5 2 3 0 0 0". But "1.5, 2, 3, 0, 0, 0" becomes "1.5. 2. 3. 0. 0. 0", where the first value no longer parses as a number. A semicolon line such as "1,5;2;3;0;0;0", a common shape for spreadsheet exports with decimal commas, becomes "1.5;2;3;0;0;0" and still lacks the spaces the stored form uses.

So I split first and convert second. SplitNumbers cuts a line at spaces, tabs and semicolons, trims commas from the end of each part, and only then turns a remaining comma into a dot. With that, both "1.5, 2, 3, 0, 0, 0" and "1,5;2;3;0;0;0" come out as "1.5 2 3 0 0 0", and the plain decimal-comma line gives exactly what it gives now.

A line like "1.5,2,3,0,0,0" with no spaces stays out. There a comma could be a decimal mark or a separator, and guessing would sometimes fly the camera to the wrong place. It becomes a single part, so it is refused with a count of 1 against the expected 6. I prefer that to a heuristic based on how many commas a line holds.

Next is what to do with a partly bad file. Skipping the bad lines and loading the rest is tempting, but a flight path with one key point silently missing is a different path. SaveAndUpdateUI also writes the result to storage right away, and loading probably replaces the previous list, so a half-good load would cost the user the old points too. I therefore read the whole file before touching State, and call State.LoadPoints only when no problem was found.

For the refusal to be useful it has to say where the fault is. ReadPoints numbers lines from one and counts blank lines as well, so the number matches what a text editor displays. The short line above, placed third in a file, gives "Строка 3: ожидается чисел: 6, найдено: 5". A word in the second column gives "Строка 3: значение 2 не является числом". I report the position and not the text itself, since a wrong file can contain arbitrarily long content.

Someone can also pick a completely unrelated file, since the check runs on whatever path arrives. Hundreds of toast lines would help nobody, so the warning lists the first five problems and then says how many more lines are faulty. It opens by saying that the file was not loaded and that the current points are unchanged, because that is the first thing a user will want to know.

When a line is good I keep its number texts and join them with single spaces. Parsing to double and formatting again could alter digits, and the stored form should not drift merely because a file was saved and loaded. Parsing serves only as a check. NumberStyles.Float admits a sign and an exponent, which default formatting of very small coordinates can produce, while NaN and infinities are refused because they are no use as a position.

Blank lines are harmless, typically a trailing newline or a visual gap, so they are skipped without a warning. A file holding nothing else is another matter: today it reaches State.LoadPoints with no real points and still earns a success message. It now gets "В файле нет точек" and the list stays as it is. Clearing has its own message, ClearPoints, so no ability is lost.

That decision reaches back into saving. If an empty list could still be written, the handler would create a file it later refuses. HandleSavePoints therefore warns before the picker is set up and sends the job-done itself, since no callback will run in that case. The test is that every stored point is blank, which covers an empty list and also blank entries that an earlier load may have left behind. The opening comment about where job-done is sent needs a matching correction.

The deletion handler already sends a warning toast with the title "Полет", and the new refusals want the same kind. I put that call behind ShowPointWarning and use it in all these places, so the deletion message keeps its title, level, text and flag. The constructor that FlightWeb calls with its state, handling and storage is untouched, and State.LoadPoints still receives a string array.

Tests should pin down the round trip first: a line written by HandleSetPoint loads back character for character. Then the three separator styles should each give "1.5 2 3 0 0 0", and a file with one bad line among good ones should leave State alone, send no success toast and name the right line number even after a blank line. An empty file, six faulty lines against the limit of five, and saving with no points complete the set, the last one also checking that job-done is still sent.

@@ -2,8 +2,10 @@
  * Edits and stores the user's key points. It adds the current camera position as a point, deletes
  * one point by index, clears all of them, and saves or loads them as a text file with one point
  * per line. Each change to state is followed by SaveAndUpdateUI so storage and the page stay in
- * step. Save and load finish in callbacks, so their job-done is sent from there; the other
- * operations end in a finally block.
+ * step. Save and load finish in callbacks, so their job-done is sent from there, except that a
+ * save with no points ends at once; the other operations end in a finally block. A loaded file is
+ * checked line by line first and is taken whole or refused, so a bad file never changes the
+ * current points.
  */
 using Newtonsoft.Json.Linq;
 using NLog;
@@ -22,6 +24,22 @@
         /// </summary>
         private readonly CultureInfo _culture = CultureInfo.InvariantCulture;
 
+        /// <summary>
+        /// Numbers in one point: three for the position and three for the target.
+        /// </summary>
+        private const int PointNumberCount = 6;
+
+        /// <summary>
+        /// How many faulty lines a warning lists before it only counts the rest.
+        /// </summary>
+        private const int MaxListedProblems = 5;
+
+        /// <summary>
+        /// Characters that separate numbers in a points file. The comma is not among them because
+        /// it may also be a decimal mark; SplitNumbers deals with it.
+        /// </summary>
+        private static readonly char[] _numberSeparators = { ' ', '\t', ';' };
+
         public PointHandler(FlightWeb flightWeb, FlightState state, Handling handling, FlightStorage? storage)
             : base(flightWeb, state, handling, storage)
         {
@@ -66,6 +84,8 @@
                 var (pos, target, _) = this.Handling.GetCameraPosition();
 
                 // Example: a camera at (1.5, 2, 3) looking at (0, 0, 0) gives "1.5 2 3 0 0 0".
+                // TryReadPoint expects the same six numbers when a file is loaded, so the two
+                // have to change together.
                 string point = string.Format(_culture, "{0} {1} {2} {3} {4} {5}",
                     pos.X, pos.Y, pos.Z, target.X, target.Y, target.Z);
 
@@ -96,7 +116,7 @@
                 }
                 else
                 {
-                    this.FlightWeb.SendMessageToast("Полет", "warning", new List<string> { "Неверный индекс точки" }, true);
+                    ShowPointWarning(new List<string> { "Неверный индекс точки" });
                 }
             }
             catch (Exception ex)
@@ -107,6 +127,14 @@
             {
                 this.FlightWeb.SendMessageJobDone();
             }
+        }
+
+        /// <summary>
+        /// Shows a warning toast; each message is one entry of it.
+        /// </summary>
+        private void ShowPointWarning(List<string> messages)
+        {
+            this.FlightWeb.SendMessageToast("Полет", "warning", messages, true);
         }
 
         private void HandleClearPoints()
@@ -131,6 +159,15 @@
         {
             try
             {
+                // A file without points would be refused on loading, so none is written. Blank
+                // entries do not count as points. No callback runs here, so the job ends at once.
+                if (State.Points.All(point => string.IsNullOrWhiteSpace(point)))
+                {
+                    ShowPointWarning(new List<string> { "Нет точек для сохранения" });
+                    this.FlightWeb.SendMessageJobDone();
+                    return;
+                }
+
                 // The picker is created on the first save with FlightWeb's synchronization context
                 // and then reused.
                 if (FlightWeb.filePicker == null)
@@ -166,6 +203,49 @@
             }
         }
 
+        /// <summary>
+        /// Loads a points file if every line in it is valid; otherwise warns and leaves the
+        /// current points as they are.
+        /// </summary>
+        private void LoadPointFile(string filePath)
+        {
+            List<string> problems = new List<string>();
+            List<string> points = ReadPoints(System.IO.File.ReadAllLines(filePath), problems);
+
+            if (problems.Count > 0)
+            {
+                ShowPointWarning(DescribeProblems(problems));
+                return;
+            }
+
+            if (points.Count == 0)
+            {
+                ShowPointWarning(new List<string> { "В файле нет точек" });
+                return;
+            }
+
+            State.LoadPoints(points.ToArray());
+            SaveAndUpdateUI();
+            SendSuccess("Точки загружены");
+        }
+
+        /// <summary>
+        /// Builds the warning for a refused file: what happened, the first faulty lines, and the
+        /// number of further ones.
+        /// </summary>
+        private List<string> DescribeProblems(List<string> problems)
+        {
+            List<string> messages = new List<string> { "Файл не загружен, текущие точки не изменены" };
+            messages.AddRange(problems.Take(MaxListedProblems));
+
+            if (problems.Count > MaxListedProblems)
+            {
+                messages.Add(string.Format(_culture, "Еще строк с ошибками: {0}", problems.Count - MaxListedProblems));
+            }
+
+            return messages;
+        }
+
         private void HandleLoadPoints()
         {
             try
@@ -191,16 +271,7 @@
                         {
                             try
                             {
-                                string[] lines = System.IO.File.ReadAllLines(filePath);
-                                // Commas become dots so that comma-decimal files parse, e.g. "1,5
-                                // 2 3 0 0 0" becomes "1.5 2 3 0 0 0"; every comma in the line is
-                                // replaced.
-                                lines = lines.Select(line => line.Replace(",", ".")).ToArray();
-                                // Lines are passed on as read, including blank ones, before the
-                                // save and refresh.
-                                State.LoadPoints(lines);
-                                SaveAndUpdateUI();
-                                SendSuccess("Точки загружены");
+                                LoadPointFile(filePath);
                             }
                             catch (Exception ex)
                             {
@@ -225,5 +296,83 @@
                 HandleError("LoadPoints", ex, "Ошибка загрузки файла");
             }
         }
+
+        /// <summary>
+        /// Reads all points from the lines of a file. Blank lines are skipped; each faulty line
+        /// adds one entry to problems, numbered from 1 as in a text editor.
+        /// </summary>
+        private List<string> ReadPoints(string[] lines, List<string> problems)
+        {
+            List<string> points = new List<string>();
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(lines[i]))
+                {
+                    continue;
+                }
+
+                if (TryReadPoint(lines[i], out string point, out string problem))
+                {
+                    points.Add(point);
+                }
+                else
+                {
+                    problems.Add(string.Format(_culture, "Строка {0}: {1}", i + 1, problem));
+                }
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Turns one line into the form HandleSetPoint stores, or says what is wrong with it.
+        /// </summary>
+        private bool TryReadPoint(string line, out string point, out string problem)
+        {
+            point = "";
+            problem = "";
+
+            List<string> numbers = SplitNumbers(line);
+            if (numbers.Count != PointNumberCount)
+            {
+                problem = string.Format(_culture, "ожидается чисел: {0}, найдено: {1}", PointNumberCount, numbers.Count);
+                return false;
+            }
+
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                if (!double.TryParse(numbers[i], NumberStyles.Float, _culture, out double value)
+                    || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    problem = string.Format(_culture, "значение {0} не является числом", i + 1);
+                    return false;
+                }
+            }
+
+            // The texts are joined as read, so no digits change between saving and loading.
+            point = string.Join(" ", numbers);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a line into number texts with '.' decimals. A comma at the end of a part is a
+        /// separator, any other comma is a decimal mark: "1,5, 2" gives "1.5" and "2".
+        /// </summary>
+        private static List<string> SplitNumbers(string line)
+        {
+            List<string> numbers = new List<string>();
+
+            foreach (string part in line.Split(_numberSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string number = part.TrimEnd(',');
+                if (number.Length > 0)
+                {
+                    numbers.Add(number.Replace(',', '.'));
+                }
+            }
+
+            return numbers;
+        }
     }
 }
